An untitled custom field shows a numbered name in its title entry, but that name is ordinary text. Clicking into the title and leaving again turns it into a real title, so the field stops following later renumbering. The number should be only a hint, never stored unless somebody types it. Title editing should also work from the keyboard: Enter keeps what was typed, and Escape brings back the last kept title, while Escape with nothing to undo behaves as before. Saving should include a title still being typed. Titles already stored stay as they are.

The numbered name of an untitled field is written into the entry's `Text` by `SetControlStates`. The comment there calls it a placeholder and says the entity's title stays empty. That holds only until the entry loses focus, because nothing marks the text as different from something the user typed.

`OnTitleEditDone` is where the distinction is lost. It treats blank or whitespace text as no title and stores everything else as typed. The numbered text is not blank, so it falls into the second branch and ends up in `CustomFieldEntity.CustomFieldTitle`. Tabbing through the entry is enough.

Take a field with an empty title and `customFieldsCount` 3. Today the entry contains the numbered text for 3, and one focus-out stores that text as the title. If the owner then calls `UpdateTitleNumber(2)`, the check for an empty title in `SetControlStates` fails, so the entry goes on showing 3. Under the new lines the entry is empty, focus-out stores an empty string, and the renumbering changes the hint from 3 to 2.

The entry widget already has a concept for this. `PlaceholderText` on a Gtk entry is drawn while the entry is empty and unfocused, and it never appears in `Text`. Setting it in `SetControlStates` keeps the number in the same place for the user while making it impossible to read back as a title. I can set it unconditionally, since a hint behind a real title simply isn't drawn.

The alternative the present code suggests is to compare the text with the formatted number in `OnTitleEditDone` and ignore a match. I don't like it: it would also refuse a title that someone deliberately types in that form, and the user would still have to clear the numbered text before typing a name. Keeping the hint out of `Text` needs no comparison and removes both problems.

There is a second gain from leaving `Text` alone in `SetControlStates`. Today, if the stored title is still empty while the user is halfway through typing one, a run of that method replaces the typed text with the numbered text. With the hint held separately, a toggle or a new field count no longer touches what is being typed.

Once the number is out of the text, Enter and Escape have clear meanings. I define a pending title as entry text that differs from the stored title, outside view mode. Enter stores a pending title. Escape puts the stored one back and moves the cursor to the end. For a field titled "Pin" where the user has typed "Pin code", Escape shows "Pin" again, whereas Enter stores "Pin code" and makes that the title a later Escape returns to.

Escape needs care, because a surrounding dialog probably uses it to close. The handler therefore takes the key only when there is a pending title to drop, and in every other case it returns without setting `RetVal`. One press undoes the edit and a second press goes wherever it goes today. The same applies in view mode, where nothing is ever pending.

Both keyboard handlers have to run ahead of the widget's own processing. Gtk# normally attaches handlers after the default one, so a key press could be consumed first, and an Enter that also activates a default button could trigger that button before the title is stored. Marking both with `GLib.ConnectBefore` settles the order. I attach them in the constructor, so the Builder definition needs no new signal entries.

The summary of `SaveDataFromControls` speaks of the type, the hidden flag and the value, and says nothing of the title. A save started while the entry still has the focus can thus miss the latest title. With "Pin" stored and "Pin code" typed, such a save leaves "Pin" today; storing the pending title first gives "Pin code". I put that call at the top of the method and leave the handling of type and value as it is.

That call must not disturb anything when no title was edited, so it acts only on a pending title. A null stored title counts as equal to an empty entry, which means a save doesn't turn null into an empty string, and a loaded title that consists of spaces isn't rewritten by a save either. Focus-out keeps its broader rule of today: blank text becomes an empty title, and anything else is stored as typed, including surrounding spaces.

Loading needs a small adjustment too. `LoadDataInControls` assigns the stored title directly to `Text`, and for an untitled field the numbered text used to be written over it afterwards. Now nothing follows that assignment, so the entry has to end up truly empty for the hint to appear. I route loading, Escape and the blank case through one method that shows the stored title and treats null as an empty string.

Two consequences are worth stating. A field that already carries a numbered name as its stored title keeps it, because nothing separates an accidental one from an intended one, and rewriting stored titles would be a guess. And the owner will now find an empty title where a mere focus change used to leave the numbered text, so `UpdateTitleNumber` goes on reporting that field as untitled. That is what its summary promises, though it is worth checking that the code which displays saved fields copes with an empty title; it probably does, since an untouched field already produces one.

A test should pin down the untitled case first: construct with an empty title and count 3, send a focus-out, and expect an empty stored title, an empty entry and a hint that follows `UpdateTitleNumber(2)`. Next come the keys: Enter stores "Pin code", Escape restores "Pin" and is consumed, and Escape on unchanged text is passed on. Finally, a save with a pending title should store it, a save with a null title should leave it null, and whitespace confirmed with Enter should clear the entry and store an empty title.

@@ -4,8 +4,10 @@
  * wraps the given values in a CustomFieldEntity, swaps the designer's switch for one that calls
  * the toggle handler, copies the entity into the controls and then sets which controls are
  * editable or visible. Toggling, title edits and SaveDataFromControls write back into that same
- * entity, and SetControlStates runs again whenever the switch or the field count changes. The
- * owner supplies RemoveCustomField, which the delete link calls with this view.
+ * entity, and SetControlStates runs again whenever the switch or the field count changes. An
+ * untitled field shows its number only as a hint in the title entry; Enter keeps a typed title
+ * and Escape brings back the last one kept. The owner supplies RemoveCustomField, which the
+ * delete link calls with this view.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
             // swCustomFieldType, which after this call refers to the replacement switch.
             ChangeSwitchForSwitchWithEvent(ref swCustomFieldType);
             LoadDataInControls();
+
+            // Enter keeps the typed title, Escape drops it.
+            txtCustomFieldTitle.Activated += OnTitleActivated;
+            txtCustomFieldTitle.KeyPressEvent += OnTitleKeyPress;
+
             SetControlStates();
         }
 
@@ -78,9 +85,13 @@
         /// The value goes to only one of the two value properties, so the other keeps what it held:
         /// with the switch on, the type becomes Sensitive, CustomFieldHidden becomes true and the
         /// text lands in CustomFieldValueSensitive, while CustomFieldValue is left untouched.
+        /// A title that is still being typed is stored first, because the entry may not have lost
+        /// the focus yet.
         /// </summary>
         public void SaveDataFromControls()
         {
+            StorePendingTitle();
+
             CustomFieldEntity.CustomFieldType = swCustomFieldType.Active ? CustomFieldType.Sensitive : CustomFieldType.Plain;
             CustomFieldEntity.CustomFieldHidden = CustomFieldEntity.CustomFieldType == CustomFieldType.Sensitive;
             if (CustomFieldEntity.CustomFieldHidden)
@@ -94,9 +105,9 @@
         }
 
         /// <summary>
-        /// SetControlStates rewrites the placeholder title with the new number when no title was
-        /// set; the return value tells the caller whether the title is still empty, that is,
-        /// whether the shown number is only a placeholder.
+        /// SetControlStates puts the new number into the title hint and leaves the text of the
+        /// entry alone; the return value tells the caller whether the stored title is still empty,
+        /// that is, whether the field is known only by its number.
         /// </summary>
         public bool UpdateTitleNumber(int customFieldCount)
         {
@@ -142,7 +153,7 @@
 
         private void LoadDataInControls()
         {
-            txtCustomFieldTitle.Text = CustomFieldEntity.CustomFieldTitle;
+            ShowStoredTitle();
             if (CustomFieldEntity.CustomFieldType == CustomFieldType.Sensitive)
             {
                 txtCustomFieldValueText.Password = CustomFieldEntity.CustomFieldValueSensitive;
@@ -157,12 +168,9 @@
 
         private void SetControlStates()
         {
-            // Only the displayed text is replaced; the entity's title stays empty, so the numbered
-            // text is a placeholder.
-            if (string.IsNullOrEmpty(CustomFieldEntity.CustomFieldTitle))
-            {
-                txtCustomFieldTitle.Text = string.Format(Daldevel.RemoteDesktopManager.Properties.UIResources.lblCustomFieldTitleX, customFieldsCount);
-            }
+            // The number is only a hint that Gtk draws in an empty entry. It is never part of Text,
+            // so it cannot be stored as a title, and a title being typed is not overwritten here.
+            txtCustomFieldTitle.PlaceholderText = string.Format(Daldevel.RemoteDesktopManager.Properties.UIResources.lblCustomFieldTitleX, customFieldsCount);
 
             txtCustomFieldTitle.IsEditable = !readOnly;
 
@@ -225,16 +233,68 @@
         }
 
         /// <summary>
-        /// A blank or whitespace title is stored as empty and the entry shows the numbered
-        /// placeholder again, for example the text for field 3 when customFieldsCount is 3; any
-        /// other text is stored as typed, including surrounding spaces.
-        /// </summary>
+        /// True while the title entry holds text that differs from the stored title. Never true in
+        /// view mode; a null title counts as equal to an empty entry.
+        /// </summary>
+        private bool HasPendingTitle => !readOnly && txtCustomFieldTitle.Text != (CustomFieldEntity.CustomFieldTitle ?? string.Empty);
+
         private void OnTitleEditDone(object sender, FocusOutEventArgs args)
         {
+            StoreTitle();
+        }
+
+        /// <summary>
+        /// Enter in the title entry. Connected before the default handler, so the title is stored
+        /// before Enter can activate a default button.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnTitleActivated(object sender, EventArgs args)
+        {
+            StorePendingTitle();
+        }
+
+        /// <summary>
+        /// Escape brings back the stored title. The key is consumed only when there is something to
+        /// undo; otherwise it is passed on, for example to close the surrounding dialog.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnTitleKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (args.Event.Key != Gdk.Key.Escape || !HasPendingTitle)
+            {
+                return;
+            }
+
+            ShowStoredTitle();
+            // -1 puts the cursor behind the last character.
+            txtCustomFieldTitle.Position = -1;
+            args.RetVal = true;
+        }
+
+        private void ShowStoredTitle()
+        {
+            txtCustomFieldTitle.Text = CustomFieldEntity.CustomFieldTitle ?? string.Empty;
+        }
+
+        private void StorePendingTitle()
+        {
+            if (HasPendingTitle)
+            {
+                StoreTitle();
+            }
+        }
+
+        /// <summary>
+        /// A blank or whitespace title is stored as empty and the entry is cleared, so that the
+        /// numbered hint can show again; any other text is stored as typed, including surrounding
+        /// spaces.
+        /// </summary>
+        private void StoreTitle()
+        {
             if (string.IsNullOrWhiteSpace(txtCustomFieldTitle.Text))
             {
                 CustomFieldEntity.CustomFieldTitle = string.Empty;
-                txtCustomFieldTitle.Text = string.Format(Daldevel.RemoteDesktopManager.Properties.UIResources.lblCustomFieldTitleX, customFieldsCount);
+                ShowStoredTitle();
             }
             else
             {
